The help screen's text is built with a mix of `msg += ...` and `this.msg = msg + ...`. Both target the same field, but the second form looks as if each control line replaces the whole message. The text should be built as one clearly sequential sequence so the constructor reads as what it does. The on-screen wording, line breaks and key names must stay exactly as they are now.

The constructor builds the help text piece by piece in the `msg` field. The header lines use `msg += "..."`. The control lines switch to `this.msg = msg + ... + "..."` and then back to `this.msg += ...`. There is no local called `msg`, so `msg` and `this.msg` are the same field, and every one of these statements is an append. The output is correct. But `this.msg = msg + "First mouse button or " + ...` reads like an assignment that throws away what came before. Anyone skimming the constructor has to stop and work out that nothing is lost. It also reallocates the growing string on every line, which is the textbook case for `StringBuilder`. `System.Text` is already imported.

I will build the text in a local `StringBuilder` and assign `this.msg` once, from its `ToString()`. The field is then written in one place. The assignment happens before `MeasureString(this.msg)` and `DrawString`, so both see the finished text. I considered unifying everything on `this.msg +=` instead. That removes the misleading form but keeps the repeated reallocation, and it still leaves the field half-built through most of the constructor. A builder states the intent directly.

There are some pitfalls. I must not use `AppendLine`, because it appends `Environment.NewLine` ("\r\n" on Windows) rather than the "\n" the text uses now. That would change what `MeasureString` returns and so the panel size. Every line keeps its explicit "\n", and the last line, "\nPress Escape to return to the game.", still has no trailing newline. The key values from `Runtime.controls` go through `Append`. When they are not strings, this resolves to the object overload, which calls `ToString()` exactly as string concatenation does. The result is the same key names either way. The order of all pieces stays the same, including the comma-separated movement keys and the literal "H - Show this helpscreen" line.

Here is one example. If `forward`, `strafeLeft`, `backward` and `strafeRight` are W, A, S and D, the current code appends "W,A,S,D - Moving the character\n". The new chain of `Append(Runtime.controls.forward).Append(",")...Append(" - Moving the character\n")` yields the same characters. If `fire` is LeftControl, both versions produce "First mouse button or LeftControl - Fire the weapon\n". The comment saying key names are read only at construction remains true, because the builder is filled and discarded inside the constructor.

Nothing outside the constructor changes. The `msg` field keeps its type and name, and callers still just do `Runtime.runInstance(new HowtoPlay())`. A useful test would build a `HowtoPlay` with a known set of controls and compare the resulting message against the expected full text character for character. In particular, it should check that it starts with "--- How to play ---\n", contains the "W,A,S,D - Moving the character\n" line, uses only "\n" separators, and ends with "Press Escape to return to the game." and no trailing newline.

@@ -16,31 +16,33 @@
         public HowtoPlay(){
             this.device = Runtime.gDevice;
             this.spriteBatch = Runtime.sBatchi;
-            msg = "--- How to play ---\n";
-            msg += "In survival mode, your mission is to stay alive as long as possible.\n";
-            msg += "Item stashes appear around the map, as do the dead. You earn score by the\n";
-            msg += "time you survive, and by the enemies you slay. Bigger the bastard, the better\n";
-            msg += "score you'll be awarded. The gameplay should be very straightforward to\n";
-            msg += "anyone who has any FPS experience.\n\n";
-            msg += "The controls are these:\n";
+            StringBuilder text = new StringBuilder();
+            text.Append("--- How to play ---\n");
+            text.Append("In survival mode, your mission is to stay alive as long as possible.\n");
+            text.Append("Item stashes appear around the map, as do the dead. You earn score by the\n");
+            text.Append("time you survive, and by the enemies you slay. Bigger the bastard, the better\n");
+            text.Append("score you'll be awarded. The gameplay should be very straightforward to\n");
+            text.Append("anyone who has any FPS experience.\n\n");
+            text.Append("The controls are these:\n");
             // Key names are read only here, so rebinding controls later does not change a screen
             // that is already built.
-            this.msg = msg + Runtime.controls.forward + ","+
-                Runtime.controls.strafeLeft + "," +
-                Runtime.controls.backward + "," +
-                Runtime.controls.strafeRight + " - Moving the character\n";
-            msg += "Mouse - Turning the character\n";
-            this.msg = msg + "First mouse button or "+Runtime.controls.fire+" - Fire the weapon\n";
-            this.msg = msg + "Second mouse button or " + Runtime.controls.aim + " - Aim (with laser sight if installed)\n";
-            this.msg = msg + "Mouse wheel or " + Runtime.controls.switchWeapon + " - Change weapons\n";
-            this.msg += Runtime.controls.reload + " - Reload the weapon\n";
-            this.msg += Runtime.controls.inventory + " - Bring up the inventory screen\n";
-            this.msg += Runtime.controls.action + " - Activate. Instruction text appears on screen when this is applicable.\n";
-            this.msg += Runtime.controls.flashlight +" - Flashlight ON/OFF. <- DONT MISS THIS ONE!\n";
-            this.msg += "H - Show this helpscreen\n";
-            this.msg += "Escape - Pause the game and go to in-game menu. From there you can choose to\n";
-            this.msg += "continue, or to quit.\n";
-            this.msg += "\nPress Escape to return to the game.";
+            text.Append(Runtime.controls.forward).Append(",")
+                .Append(Runtime.controls.strafeLeft).Append(",")
+                .Append(Runtime.controls.backward).Append(",")
+                .Append(Runtime.controls.strafeRight).Append(" - Moving the character\n");
+            text.Append("Mouse - Turning the character\n");
+            text.Append("First mouse button or ").Append(Runtime.controls.fire).Append(" - Fire the weapon\n");
+            text.Append("Second mouse button or ").Append(Runtime.controls.aim).Append(" - Aim (with laser sight if installed)\n");
+            text.Append("Mouse wheel or ").Append(Runtime.controls.switchWeapon).Append(" - Change weapons\n");
+            text.Append(Runtime.controls.reload).Append(" - Reload the weapon\n");
+            text.Append(Runtime.controls.inventory).Append(" - Bring up the inventory screen\n");
+            text.Append(Runtime.controls.action).Append(" - Activate. Instruction text appears on screen when this is applicable.\n");
+            text.Append(Runtime.controls.flashlight).Append(" - Flashlight ON/OFF. <- DONT MISS THIS ONE!\n");
+            text.Append("H - Show this helpscreen\n");
+            text.Append("Escape - Pause the game and go to in-game menu. From there you can choose to\n");
+            text.Append("continue, or to quit.\n");
+            text.Append("\nPress Escape to return to the game.");
+            this.msg = text.ToString();
             this.fontti = Program.game.Content.Load<SpriteFont>("Fontti");
             // The panel is the text size plus 30 padding on each side, with 100 more in height.
             // For example, text measuring 600x400 on a 1280x720 viewport gives a 660x560 panel at
